The banner manager spells out the rule "append a banner only if no banner with its ID is there yet" twice, once when a request is queued and once when Merge appends requests to the displayed banners. The copies use different flag names and could drift apart. The rule should exist once and govern both places, with the resulting banners, their order and the public methods unchanged.

AddRequest walks m_Req comparing IDs, sets del_stat on a match, and adds the banner only if the flag stayed false. The append part of Merge does the same against m_Data, with a flag called disp. Apart from the list and the names, these are one algorithm. The name del_stat makes it worse, because nothing is deleted there; it really means that the ID is already queued. If someone later changes what counts as the same banner, both loops have to be found and changed together, or a banner could be treated as new at one step and as known at the other.

I want one private method that takes the target list and the banner, returns as soon as it meets an equal ID, and otherwise appends. An early return makes the flag unnecessary. A lookup that only answers yes or no would also work, but both places would then still repeat the test followed by the Add, and that pair is the rule I want stated once. A dictionary or set keyed by ID goes too far: callers read banners by index through Get, so list order matters, and a second structure would have to be kept in step with it. The method can be static, since it touches only its arguments, and passing the whole banner means it need not spell out the type of ID.

Two inputs show that the outcome holds. Suppose m_Req contains ID 5 and AddRequest receives another banner with ID 5. Today del_stat becomes true and the Add is skipped; with the shared method the loop returns at index 0, so the first instance stays and the second is dropped. For Merge, take m_Data with ID 2 and m_Req with IDs 2 and 4 when the append loop starts. Today disp is true for 2 and false for 4, giving 2, 4. The new code returns early for 2, keeping the existing instance, and appends 4, giving the same list in the same order.

An empty target list never enters the loop, so the banner is appended straight away, as now. Merge still passes its requests in index order, and each append is seen by the next comparison because the count is read on every pass. The comments about the first queued banner winning and about matching by ID only remain true, so they can stay. VillageHomeNetGetBannerList calls AddRequest and Merge, and neither signature changes, so nothing there has to follow.

A test should pin down instances as well as IDs: queue two different objects with the same ID and check that the first survives, then merge a new object whose ID is already displayed and check that Get still returns the old object. A third check with a mix of known and new IDs should fix the order.

@@ -56,19 +56,22 @@
     {
         // If a banner with the same ID is already queued, the new one is dropped, so the first one
         // queued wins.
-        bool del_stat = false;
-        for (int i = 0; i < m_Req.Count; i++)
+        AddIfNewID(m_Req, data);
+    }
+
+    //===================================
+    // 同じIDのバナーがリストに無い場合のみ追加する
+    //===================================
+    private static void AddIfNewID(List<VillageHomeBannerData> list, VillageHomeBannerData data)
+    {
+        for (int i = 0; i < list.Count; i++)
         {
-            if (m_Req[i].ID == data.ID)
+            if (list[i].ID == data.ID)
             {
-                del_stat = true;
-                break;
+                return;
             }
         }
-        if (!del_stat)
-        {
-            m_Req.Add(data);
-        }
+        list.Add(data);
     }
 
     //===================================
@@ -122,19 +125,7 @@
         {
             // Matching is by ID only, so an existing banner is kept even if the new one with that
             // ID has different text or dates, and the new instance is discarded.
-            bool disp = false;
-            for (int j = 0; j < m_Data.Count; j++)
-            {
-                if (m_Data[j].ID == m_Req[i].ID)
-                {
-                    disp = true;
-                    break;
-                }
-            }
-            if (!disp)
-            {
-                m_Data.Add(m_Req[i]);
-            }
+            AddIfNewID(m_Data, m_Req[i]);
         }
         // The request list is cleared so the next round of AddRequest starts empty.
         m_Req.Clear();
